Cockpit sounds can only begin at full level and end with a hard stop. Cutting a spoken line mid-word sounds like a fault, and a caller that lowers the volume by hand has to run its own timer. Let a sound rise from silence when it starts, let a playing voice die away over a given time and then finish by itself, and let everything now playing be faded out at once, including sounds whose voice nobody kept. Setting the volume during a fade must not undo it, and paused sounds should hold their fade. Existing calls must behave as they do today.

A voice today has two ways to become quieter. Volume writes straight to source.volume, so the new level applies at once, and Stop calls source.Stop, so the clip ends wherever it happens to be. Play is the same at the other end: it assigns p_volume to the source before source.Play, so the first audible sample is already at full level. Nothing in between exists, and any gradual change has to be driven from outside by someone who keeps both the voice and a timer.

That is awkward for spoken lines, which are what this bus mostly seems to carry. It is worse for sounds started and forgotten. The soccer match code calls Play and drops the returned voice, so once that clip is running no caller can quieten it at all. The archive screen does keep its voice, and it would probably be the first to want a soft ending when a different entry is chosen.

The obvious small solution is to have a fade write a falling value through Volume. I reject it because Volume is also the caller's control. If an owner sets Volume to 0.8 every frame, perhaps to follow a settings slider, it would overwrite the fade each time and the sound would never die away. The reverse is bad too: reading Volume mid-fade would return a half-faded number, and an owner that scales what it reads would compound the loss.

So I separate the two quantities. The voice remembers the level the caller asked for and keeps a fade gain from 0 to 1 beside it, and the source receives their product. Volume reads and writes only the level. With no fade the gain is 1, so the source gets exactly the level. The present getter returns source.volume, which Unity keeps between 0 and 1, so I clamp the stored level to that range; a caller passing 1.5 still reads back 1.

The fade itself is a single signed slope in gain per second: positive while rising, negative while dying away, zero when steady. That needs no separate state enumeration and makes reversal simple. A fade out requested halfway through a rise starts from the gain reached so far, not from 1, so there is no jump upward before the descent.

Take a voice at volume 0.8. Under the present lines, Stop takes it from 0.8 to silence in one call. With a fade out of 0.5 seconds the slope is -2 per second, so after a step of 0.1 seconds the gain is 0.8 and the source plays at 0.64, and after 0.2 seconds the gain is 0.6 and the source is at 0.48. Volume reads 0.8 throughout, and if the owner writes 0.4 at that second point the source goes to 0.24 and carries on down.

For the start, take Play with a volume of 0.6 and a rise of 2 seconds. At present the source starts at 0.6. With the rise it starts at 0, is at 0.3 after one second, and settles at 0.6 after two, when the slope returns to zero. The starting gain has to be applied before source.Play, otherwise a sliver of the clip could be heard at full level, so the voice object is created earlier in Play than it is now. The rise is an optional last argument with a default of zero, so calls with two, three or four arguments compile as before and begin at full level.

Repeated requests need care. A caller may ask for a fade out every frame while some condition holds. If each request recomputed the slope from the remaining gain, the descent would slow down forever and never arrive. I take the steeper of the current and the requested slope, so a later request can hurry an ending but cannot draw it out. A request with zero seconds, or on a voice whose gain is still 0 because its rise has not begun, simply stops; otherwise the slope would come out as zero and the voice would play on silently.

Pausing matters because IsPlaying deliberately counts a source held with the listener as still playing. If fades advanced during that time, a held line would come back already silent or half gone. The voice therefore skips its fade step under the same condition IsPlaying uses, and I give that condition one name, Held, so the two cannot drift apart. IsPlaying keeps its meaning. A voice that ignores the listener's pause goes on fading, which is right because it goes on sounding.

The clock should be unscaled time, since slowing the game's time scale does not slow the clip. Unscaled time has one trap: a long loading frame reports its whole length, and a rise begun just after it would be over in one step. I cap each step at Time.maximumDeltaTime, so a hitch lengthens a fade slightly instead of swallowing it.

Advancing belongs in Update, which already visits every voice. I step the fade before looking at the voice's source and whether it is playing, so a voice that reaches zero stops itself and then goes through the ordinary path for finished voices. No second route for returning sources is needed. A reused source may have been left at volume 0 by such an ending, but Play always sets the level through a new voice whose gain is 1, so nothing leaks into the next sound.

Fading everything is a static call beside Play, because it exists for callers that hold no voice. It touches only voices present at that moment, so a new line started right after it is heard normally. When no bus exists yet it returns without creating one, since there is nothing to silence. It changes no list while iterating, because a fade only marks or stops a voice and Update does the removal later.

A play-mode test should pin down that a call without the new argument puts the given volume on the source at once, that Volume reads back unchanged during a fade while the source falls, and that writing Volume each frame does not keep a fading voice alive. It should also check that IsPlaying turns false after a completed fade, that repeated requests do not postpone the end, that a held voice resumes at the gain it had, and that fading everything silences a sound whose voice was discarded.

@@ -8,6 +8,9 @@
 //
 // One AudioSource per playing sound.  A source whose clip has finished is kept and
 // reused for the next one, so there is no cap on voices.
+//
+// A voice can rise from silence and die away again.  The bus moves the fades along,
+// so nobody has to keep a voice only to quieten it.
 public sealed class CockpitBus : MonoBehaviour
 {
 	/// <summary>
@@ -26,8 +29,17 @@
 		/// </summary>
 		internal AudioSource source;
 
-		public float Volume { get => source != null ? source.volume : 0f;
-							  set { if ( source != null ) { source.volume = value; } } }
+		// The volume the caller asked for, and the fade's share of it.  They are kept apart so
+		// that setting Volume during a fade does not undo the fade.
+		float level;
+		float gain = 1f;
+
+		// Change of gain per second: above zero rising, below zero dying away, zero when steady.
+		float slope;
+
+		// Reads as the caller set it, whatever a fade is doing.
+		public float Volume { get => source != null ? level : 0f;
+							  set { if ( source != null ) { level = Mathf.Clamp01( value ); Apply(); } } }
 
 		public float Pan { get => source != null ? source.panStereo : 0f;
 						   set { if ( source != null ) { source.panStereo = value; } } }
@@ -35,13 +47,53 @@
 		// A source paused along with the listener still counts as playing.
 		public bool IsPlaying => source != null
 			&& ( source.isPlaying
-			  || ( AudioListener.pause && !source.ignoreListenerPause && source.timeSamples > 0 ) );
+			  || ( Held && source.timeSamples > 0 ) );
 
 		public void Stop() { if ( source != null ) { source.Stop(); } }
+
+		// Dies away over p_seconds and then stops.  It counts as playing until then.
+		public void FadeOut( float p_seconds )
+		{
+			if ( source == null ) { return; }
+
+			// Nothing to hear yet, or no time to fade in.
+			if ( p_seconds <= 0f || gain <= 0f ) { Stop(); return; }
+
+			// Asking again may hurry the end but never puts it off.
+			slope = Mathf.Min( slope, -gain / p_seconds );
+		}
+
+		internal void FadeIn( float p_seconds )
+		{
+			if ( p_seconds <= 0f ) { return; }
+
+			gain = 0f;
+			slope = 1f / p_seconds;
+			Apply();
+		}
+
+		internal void StepFade( float p_seconds )
+		{
+			// A voice paused with the listener holds its fade as well.
+			if ( slope == 0f || source == null || Held ) { return; }
+
+			gain = Mathf.Clamp01( gain + slope * p_seconds );
+			Apply();
+
+			if ( slope > 0f && gain >= 1f ) { slope = 0f; }
+			else if ( slope < 0f && gain <= 0f ) { Stop(); }
+		}
+
+		// Only asked while there is a source.
+		bool Held => AudioListener.pause && !source.ignoreListenerPause;
+
+		void Apply() => source.volume = level * gain;
 	}
 
 	// A voice for a clip, or null when there is none.
-	public static Voice Play( AudioClip p_clip, float p_volume, float p_pan = 0, bool p_pausable = true )
+	// With p_fadeIn it rises from silence to p_volume over that many seconds.
+	public static Voice Play( AudioClip p_clip, float p_volume, float p_pan = 0, bool p_pausable = true,
+							  float p_fadeIn = 0 )
 	{
 		if ( p_clip == null ) { return null; }
 
@@ -51,7 +103,10 @@
 		AudioSource source = bus.idle.Count > 0 ? bus.idle.Pop() : bus.NewSource();
 		source.clip = p_clip;
 
-		source.volume = p_volume;
+		// The level is settled before the source plays, so a rising voice starts silent.
+		Voice voice = new Voice { source = source };
+		voice.Volume = p_volume;
+		voice.FadeIn( p_fadeIn );
 		source.panStereo = p_pan;
 
 		// A voice that is not pausable keeps speaking while the listener is paused.
@@ -60,9 +115,17 @@
 		// The voice is tracked from this frame on; Update frees it once IsPlaying turns false.
 		source.Play();
 
-		Voice voice = new Voice { source = source };
 		bus.voices.Add( voice );
 		return voice;
+	}
+
+	// Fades out every voice there is now.  Voices started afterwards are not touched.
+	public static void FadeOutAll( float p_seconds )
+	{
+		// Without a bus nothing is playing, and none is made just to silence it.
+		if ( s_instance == null ) { return; }
+
+		foreach ( Voice voice in s_instance.voices ) { voice.FadeOut( p_seconds ); }
 	}
 
 	static CockpitBus Instance
@@ -94,10 +157,16 @@
 
 	void Update()
 	{
+		// Clips ignore the time scale, so fades do too.  The cap keeps one long loading frame
+		// from swallowing a whole fade.
+		float step = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
 		// Runs backwards so RemoveAt does not skip the entry after the one removed.
 		for ( int i = voices.Count - 1; i >= 0; --i )
 		{
 			Voice voice = voices[i];
+			// Stepped first: a voice that has died away stops here and is freed below.
+			voice.StepFade( step );
 			AudioSource source = voice.source;
 			// A voice paused with the listener still reads as playing here, so its source is not
 			// taken while it is paused.
